The friend list panel handles its server response without regard to whether the panel is still open. If the player leaves while the request is pending, the late response still switches the views, refills the list and marks setup as finished on a panel that has been shut or destroyed. Also, when the response holds no friends, the count label is left alone and can keep the figure from an earlier visit. A response arriving after the panel is shut or destroyed should have no effect, and an empty result should show zero against the player's maximum.

The request branch of _beforeShowPanel puts everything into one callback passed to m_ReqGetFriend.Request. That callback decides between the main and empty views, fills m_ComradeList, writes the count label and calls _endRady. The state machine goes back to _wait straight after the request is sent, so from then on nothing ties the response to the panel's current situation. Whatever has happened in the meantime, the callback runs from top to bottom.

That is the first problem. ShutPanel sends the state machine to _beforeShutPanel and calls the base class, but neither step in those lines tells the pending callback to stand down. Moving the state machine cannot help either, because the callback does not consult it. A response that lands after the shut therefore toggles m_MainObject and m_EmptyObject, may run Initialize on the list, and calls _endRady for an opening that is already over.

The destroyed case is worse. OnDestroy has an empty body, so if the request outlives the panel, the callback touches Unity objects that may be gone, and SetActive on a destroyed GameObject throws. Whether the request component can outlive the panel depends on how the scene is put together, which I still have to check, but the panel should not rely on it.

The second problem is in the empty branch of the same callback. It switches the two views and does nothing with m_TxComradeNum. The branch with records writes the label every time, so the label is correct only until the first empty result. If it sits outside the two view objects, which the separate field makes possible, the player reads an old number beside a view that says there are no friends.

For the late response I want one fact: is the panel open? A boolean, m_bListOpen, covers it. It becomes true in StartPanel before the show state is scheduled, and false in ShutPanel before the shut state is scheduled. It also becomes false in OnDestroy. The response handler checks it first and returns if it is false, before reading the response or touching any object.

I consider routing the response through the state machine instead, with a state that waits for a stored result and then applies it. Shutting would replace that state, so the late response would fall away by itself. But it would apply every normal response on a later tick than today, and _endRady would move with it. A flag gives the same protection and leaves the normal timing alone.

I also consider numbering each opening and accepting only the response with the matching number. That is stricter, but it assumes the request component delivers one callback per call even when two requests overlap. If it drops or merges the second one, the reopened panel would never reach _endRady. With the plain flag, a response from the previous opening that arrives after a reopen is still applied, as it is now, and a second response, if one comes, is applied over it. Both are answers to the same parameterless request, so I accept that.

The callback is already deeply nested, and adding a guard and another label write would make it harder to follow. So I rewrite that part as small methods: _onGetFriend decides whether and how to react, _showMainView and _showEmptyView each prepare one view completely, and _switchView sets the pair of objects. The branch without master data and request component activates the same pair by hand, so it uses _switchView as well, with the same result: main on, empty off.

For the empty label I write a literal zero against friend_max. Using Global.param.user.user_friend_list.Count, as the main view does, would be tempting, but the present comment notes that this list is separate from the response. If it lagged behind, the empty view could still claim some friends. The empty view is chosen because the response holds no records, so zero is the figure that agrees with it.

The main view keeps its count from the global list. There may be a reason for that choice, and the task does not question it. I keep the expression and its comment as they are. I also leave the views alone while the request is pending: the request path does not touch them before the response today, and that remains so.

One edge needs care. The empty branch does not read user_detail today, so reading it without a check could bring a new exception into a path that now completes. I check it for null before building the text, along with the label itself. If the detail is missing, the label stays as it is and _endRady is still reached. The main branch reads user_detail directly today, and I do not change that.

Take an example with friend_max at 50. On the first visit the response has three records and the global list holds three entries, so the label reads "3/50" under both the present and the new lines. On the next visit the response has length 0. The present lines turn the main object off and the empty object on, and the label still holds "3/50". The new lines switch the objects the same way and set the label to "0/50".

For the second example, the player opens the panel and presses back before the response comes, and then three records arrive. The present lines activate m_MainObject, run Initialize, write the label and call _endRady, all after ShutPanel. Under the new lines m_bListOpen is false by then, _onGetFriend returns at its first check, and none of those four things happens. Skipping _endRady here should be harmless, since the shut state probably signals its own completion; I will confirm that before relying on it.

A test should drive the request callback by hand. It should pin down that a response after ShutPanel leaves both view objects and the label untouched, that the same holds after destruction without an exception, and that a response while open still ends in _endRady for both empty and filled results. A reopen case belongs there too, because the flag must become true again in StartPanel. Last, a filled visit followed by an empty one should end with zero in the label, and an empty result with no user_detail should finish without throwing.

@@ -3,7 +3,8 @@
  * header and footer and fills the list. When there is neither master data nor a request component,
  * it builds the list from take-over data or dummy entries and shows a placeholder count. Otherwise
  * it requests the friend list and switches between the main and empty views by result count.
- * _endRady marks setup as finished, either at once or in the request callback.
+ * _endRady marks setup as finished, either at once or when the response arrives. A response that
+ * arrives after the panel was shut or destroyed is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Created in Awake and ticked in Update; each state goes back to _wait after one run.
 	/// </summary>
 	private SimpleStateMachine		m_StateMachine	= null;
+
+	/// <summary>
+	/// True from StartPanel until ShutPanel or OnDestroy. Responses outside that span are ignored.
+	/// </summary>
+	private bool					m_bListOpen		= false;
 
 	public MLPanelManagerWithHF		m_PanelManager	= null;
 	public UIModalManager			m_ModalManager	= null;
@@ -42,6 +48,8 @@
 
 	void OnDestroy()
 	{
+		// A pending request must not touch the destroyed views.
+		m_bListOpen	= false;
 	}
 
 	protected void	_beforeShowPanel ( bool i_bFirst )
@@ -56,8 +64,7 @@
 		//コンラドのデータを更新
 		if ( null == Global.param.master && m_ReqGetFriend == null )
 		{
-			m_MainObject.SetActive ( true );
-			m_EmptyObject.SetActive ( false );
+			_switchView ( true );
 
 			//コンラドリスト作成
 			if ( null != m_ComradeList ){
@@ -82,35 +89,69 @@
 		}
 
 		// The request is asynchronous: the state machine returns to _wait at once, while _endRady
-		// waits for the callback.
-		m_ReqGetFriend.Request( ( MLReqCompGetFriend resComp ) => 
-				{
-					// A response with no friend records shows the empty view and skips list setup.
-					if ( 0 >= resComp.Response.user_friend.Length ){
-						//コンラドのいないビュー
-						m_MainObject.SetActive ( false );
-						m_EmptyObject.SetActive ( true );
-					}
-					else{
-						//メインビュー
-						m_MainObject.SetActive ( true );
-						m_EmptyObject.SetActive ( false );
-						//コンラドリスト作成
-						if ( null != m_ComradeList ){
-							m_ComradeList.Initialize ( resComp.Response,
-							 							m_ExData as MLUIListTool.ListTakeOverData );
-						}
+		// waits for _onGetFriend.
+		m_ReqGetFriend.Request( ( MLReqCompGetFriend resComp ) => { _onGetFriend ( resComp ); } );
+		m_StateMachine.Goto( _wait );
+	}
 
-						//コンラド数
-						if ( null != m_TxComradeNum ){
-							// The count comes from the global friend list, not from this response.
-							m_TxComradeNum.text = Global.param.user.user_friend_list.Count.ToString() + "/" + Global.param.user.user_detail.friend_max.ToString();
-						}
-					}
+	/// <summary>
+	/// Applies the friend list response to the views and finishes the setup.
+	/// </summary>
+	private void	_onGetFriend ( MLReqCompGetFriend i_ResComp )
+	{
+		// The panel was shut or destroyed while the request was pending.
+		if ( !m_bListOpen ){
+			return ;
+		}
 
-					_endRady();
-				});
-		m_StateMachine.Goto( _wait );
+		// A response with no friend records shows the empty view and skips list setup.
+		if ( 0 >= i_ResComp.Response.user_friend.Length ){
+			_showEmptyView();
+		}
+		else{
+			_showMainView ( i_ResComp );
+		}
+
+		_endRady();
+	}
+
+	//メインビュー
+	private void	_showMainView ( MLReqCompGetFriend i_ResComp )
+	{
+		_switchView ( true );
+
+		//コンラドリスト作成
+		if ( null != m_ComradeList ){
+			m_ComradeList.Initialize ( i_ResComp.Response,
+										m_ExData as MLUIListTool.ListTakeOverData );
+		}
+
+		//コンラド数
+		if ( null != m_TxComradeNum ){
+			// The count comes from the global friend list, not from this response.
+			m_TxComradeNum.text = Global.param.user.user_friend_list.Count.ToString() + "/" + Global.param.user.user_detail.friend_max.ToString();
+		}
+	}
+
+	//コンラドのいないビュー
+	private void	_showEmptyView ()
+	{
+		_switchView ( false );
+
+		//コンラド数
+		// Overwrites the count that an earlier visit may have left in the label.
+		if ( null != m_TxComradeNum && null != Global.param.user.user_detail ){
+			m_TxComradeNum.text = "0/" + Global.param.user.user_detail.friend_max.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows either the main view or the empty view, never both.
+	/// </summary>
+	private void	_switchView ( bool i_bMain )
+	{
+		m_MainObject.SetActive ( i_bMain );
+		m_EmptyObject.SetActive ( !i_bMain );
 	}
 
 	protected void	_beforeShutPanel ( bool i_bFirst )
@@ -123,12 +164,16 @@
 	//外部から参照
 	////////////////////////////////////////////////////////
 	public override void	StartPanel(){
+		// From here on a friend list response may change the views.
+		m_bListOpen	= true;
 		// Schedules the show setup before the base class starts the panel.
 		m_StateMachine.Goto( _beforeShowPanel );
 		base.StartPanel ();
 	}
 
 	public override void ShutPanel(){
+		// A response that is still pending comes too late now.
+		m_bListOpen	= false;
 		m_StateMachine.Goto( _beforeShutPanel );
 		base.ShutPanel ();
 	}
